Restoring a payload trusts every length it reads. If the packed file is cut short, padded or corrupted, Unbundle can quietly hand back a shortened file or a garbled name. A bad length can also make it try to allocate a huge buffer. Unpack does not confirm that decompression produced as many bytes as the header promised. Bundle can also write a bundle it cannot read back when a name is too long for its length field. Malformed payloads should fail clearly, naming what is wrong, instead of producing broken files during setup.

Today the restore path is Unpack followed by Unbundle, and neither checks its input against the bytes actually present. Unpack reads a four-byte length with BitConverter.ToInt32, sizes the output array from it, and returns that array whenever Decompress reports success. It never looks at the `ol` count that Decompress fills in. Unbundle wraps the bytes in a BinaryReader and reads a count, then for each entry a uint16 name length, the name, an int32 data length and the data. Nothing in between checks that those fields make sense.

The main cause is that BinaryReader.ReadBytes does not throw on a short read. It returns however many bytes were left. Take a bundle with one entry named "a.txt" holding 10 bytes. That is 4 + 2 + 5 + 4 + 10 = 25 bytes. Cut it to 20 bytes and the present code still returns one entry, but its data is only 5 bytes long. Setup would then write a broken file and carry on. A cut inside a fixed-size field gives a different failure: ReadInt32 or ReadUInt16 throws an end-of-stream exception that says nothing about which entry or field was short.

The second problem is allocation. ReadBytes is handed the length straight from the stream, and it probably allocates an array of that size before it discovers the stream is short. A flipped bit that turns a data length into roughly two billion can therefore exhaust memory instead of reporting corruption. A negative length makes ReadBytes throw an argument exception, which again gives no useful context.

Unpack has matching gaps. A packed array shorter than four bytes fails inside BitConverter with an argument exception. A negative header fails at `new byte[size]` with an overflow-style exception. The subtler case is a compressed stream that decodes to fewer bytes than the header claims while Decompress still returns true. The tail of `o` is then left as zeros and handed back as if it were real content.

The writer can also produce something the reader cannot parse. Bundle casts the UTF-8 name length to ushort. A name longer than 65535 bytes wraps around, the reader takes the wrong number of name bytes, and every field after it is misread. Windows long paths can reach tens of thousands of characters, and at up to three UTF-8 bytes each that limit is reachable, if unlikely. Refusing to write such a bundle belongs to the same goal as refusing to read a bad one.

My approach is a small private helper, Need, that compares a required byte count with the stream's Length minus its Position. It throws an Exception naming the field, the entry index and both numbers. Unbundle calls it before every read: the count, each name length, each name, each data length and each data block. Because the check runs before ReadBytes, a corrupt length is caught before any large array exists. The same check turns a silent short read into an error such as "bundle: entry 0 data needs 10 bytes, 5 left" for the truncated example above.

I am deliberately throwing plain Exception everywhere, not EndOfStreamException or InvalidDataException. The existing code reports all its failures that way, and a test already uses Assert.Throws<Exception> on a corrupted Unpack input. That assertion matches the exact type, so a subclass would break it and make failures inconsistent for callers. I also considered wrapping the reads in a try/catch that rethrows. That would still allocate on a bad length and would lose which field failed, so checking before each read is better.

There are two whole-stream checks in Unbundle. First, every entry needs at least six bytes for its two length fields. A count that is negative or larger than the remaining bytes divided by six cannot be right, so it is rejected before the loop starts. For the 25-byte example, 21 bytes remain after the count, 21 / 6 is 3, and a count of 1 passes. Second, Bundle writes nothing after the last entry. Any bytes left once the loop ends mean a count or length was wrong, and the code reports how many there are. A negative data length gets its own message naming the entry and its already-decoded name.

In Unpack, I reject a packed array shorter than four bytes, and a negative header, before any buffer is sized. A null array still reaches BitConverter as it does today, so its exception does not change. After Decompress succeeds, I compare `ol`, converted to ulong, with the header size and throw if they differ. For a valid payload, such as 1,000 bytes packed into 304, the header says 1000, Decompress reports 1000, and the same array comes back as before. A three-byte input now fails with "packed data too short: 3 bytes" instead of a BitConverter argument error.

None of this changes the stored layout. Pack still writes a four-byte length followed by the compressed bytes, and Bundle still writes the same fields in the same order. Existing payloads therefore restore exactly as before, and the tool that builds payloads gets identical output for any directory it could already bundle. The only new writer-side failure is the over-long name, which used to produce a corrupt bundle. The file's header comment currently says only that Unbundle reads back Bundle's layout. It needs a sentence saying that malformed input is rejected with an Exception, and the loop comments need to describe the checks.

Edge cases to keep in mind: a zero-length entry calls Need with 0 and passes. An empty bundle with a count of 0 and nothing after it passes the count check and the trailing-bytes check. A zero-length packed payload now gets a clear length error. If Decompress decodes an empty input with `ol` equal to 0, the size check passes for a header of 0.

Tests should pin down several cases, each throwing exactly Exception:
- Unpack rejects a three-byte array and a negative header.
- A bundle truncated in the middle of its data is rejected rather than returning a short entry.
- A bundle with one extra trailing byte is rejected.
- A bundle whose data length is patched to a huge value fails quickly without allocating.
- A normal round trip of Bundle, Pack, Unpack and Unbundle still returns the same names and contents.

@@ -3,8 +3,10 @@
  * API in cabinet.dll, and packs a directory tree into one flat byte array. Pack puts the original
  * length in front of the compressed bytes, and Unpack reads that length to size its output buffer.
  * Unbundle reads back exactly the layout Bundle writes. A payload is built with Bundle then Pack,
- * and restored with Unpack then Unbundle as (relative path, contents) pairs. Each native handle is
- * closed in a finally block, even when the call throws.
+ * and restored with Unpack then Unbundle as (relative path, contents) pairs. Unpack and Unbundle
+ * check every length against the bytes actually present and throw an Exception naming the bad
+ * field when the input is truncated, padded or inconsistent, rather than returning short or
+ * partial data. Each native handle is closed in a finally block, even when the call throws.
  */
 using System;
 using System.IO;
@@ -57,8 +59,11 @@
     public static byte[] Unpack(byte[] packed)
     {
         // Reads the length header written by Pack, then copies everything after it as the
-        // compressed stream.
+        // compressed stream. Input shorter than the header, or a negative length, cannot have
+        // come from Pack and is rejected before any buffer is sized from it.
+        if (packed != null && packed.Length < 4) throw new Exception("packed data too short: " + packed.Length + " bytes");
         int size = BitConverter.ToInt32(packed, 0);
+        if (size < 0) throw new Exception("packed header has negative length " + size);
         var src = new byte[packed.Length - 4];
         Buffer.BlockCopy(packed, 4, src, 0, src.Length);
         IntPtr d;
@@ -71,6 +76,10 @@
             UIntPtr ol;
             if (!Decompress(d, src, (UIntPtr)src.Length, o, (UIntPtr)size, out ol))
                 throw new Exception("decompress " + Marshal.GetLastWin32Error());
+            // A stream that decodes to fewer bytes than the header promises would leave zeros at
+            // the end of o, so the header and the decoded count must agree.
+            if ((ulong)ol != (ulong)size)
+                throw new Exception("decompressed " + (ulong)ol + " bytes, header says " + size);
             return o;
         }
         finally { CloseDecompressor(d); }
@@ -91,6 +100,10 @@
             // C:\mod\Content\a.pak give Content\a.pak.
             var rel = f.Substring(root.Length).TrimStart('\\');
             var nb = Encoding.UTF8.GetBytes(rel);
+            // The name length is stored in 16 bits; a longer name would wrap and shift every
+            // field after it, so it is refused here instead of producing an unreadable bundle.
+            if (nb.Length > ushort.MaxValue)
+                throw new Exception("bundle: name of " + nb.Length + " bytes is too long: " + rel);
             bw.Write((ushort)nb.Length); bw.Write(nb);
             var data = File.ReadAllBytes(f);
             bw.Write(data.Length); bw.Write(data);
@@ -103,15 +116,41 @@
         var list = new List<KeyValuePair<string, byte[]>>();
         var br = new BinaryReader(new MemoryStream(d));
         // The count read here drives the loop, which reads fields in the same order Bundle wrote
-        // them.
+        // them. Every entry takes at least 6 bytes (name length and data length), so a count that
+        // could not fit in the remaining bytes is rejected up front.
+        Need(br, 4, "file count", -1);
         int n = br.ReadInt32();
+        long left = br.BaseStream.Length - br.BaseStream.Position;
+        if (n < 0 || n > left / 6)
+            throw new Exception("bundle: file count " + n + " does not fit in " + left + " bytes");
         for (int i = 0; i < n; i++)
         {
-            // The inner ReadUInt16 runs first and gives the number of name bytes to read.
-            var name = Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()));
+            // Each read is preceded by a check that the bytes are really there, so a truncated
+            // bundle stops with the entry index instead of yielding a short name or file.
+            Need(br, 2, "name length", i);
+            int nl = br.ReadUInt16();
+            Need(br, nl, "name", i);
+            var name = Encoding.UTF8.GetString(br.ReadBytes(nl));
+            Need(br, 4, "data length", i);
             int len = br.ReadInt32();
+            if (len < 0) throw new Exception("bundle: entry " + i + " (" + name + ") has negative length " + len);
+            Need(br, len, "data", i);
             list.Add(new KeyValuePair<string, byte[]>(name, br.ReadBytes(len)));
         }
+        // Bundle writes nothing after the last entry, so leftover bytes mean the count or a
+        // length was wrong.
+        long extra = br.BaseStream.Length - br.BaseStream.Position;
+        if (extra != 0) throw new Exception("bundle: " + extra + " unexpected bytes after " + n + " entries");
         return list;
     }
+
+    // Throws unless at least count bytes remain in the reader's stream. Checking before the read
+    // also keeps a corrupt length from sizing a huge array inside ReadBytes.
+    static void Need(BinaryReader br, long count, string what, int index)
+    {
+        long left = br.BaseStream.Length - br.BaseStream.Position;
+        if (left < count)
+            throw new Exception("bundle: " + (index < 0 ? "" : "entry " + index + " ") + what
+                + " needs " + count + " bytes, " + left + " left");
+    }
 }
